In the multi-select lookup window, rows can only be ticked one at a time or all together. Shift makes no difference: a Shift+click or Shift+Space toggles just the row it lands on, so ticking forty neighbouring rows takes forty clicks. Let Shift extend the last plain tick or untick over every row up to the one acted on, in the order the grid shows them. A further Shift action should resize that range and give rows that fall out of it their earlier state. Plain click, plain Space, select all and unselect all must keep working as they do.

Today both row handlers end in the same place. DataRowPreviewMouseClick calls SelectRow for any click, and DataRowPreviewKeyDown calls it when the key is Space. SelectRow looks at the row's DataContext, flips its membership in State.CheckedItems and resets the check cell. None of these lines read the keyboard modifiers, so holding Shift has no effect on what gets ticked. The only bulk operations are SelectAll and UnselectAll, which act on everything that passes the filter. There is nothing between one row and all of them.

Take ten rows with nothing ticked. A click on row 3 and a Shift+click on row 7 leave rows 3 and 7 ticked under the present lines, because each call is an independent toggle. A further Shift+click on row 5 adds row 5. What someone holding Shift expects is rows 3 to 7 after the second action, and rows 3 to 5 after the third.

The window therefore needs to remember where a range starts. I keep the item last toggled by a plain click or Space in _rangeAnchor, and I keep the item itself instead of an index, since an index means something else as soon as the user sorts or regroups. The direction of the range needs no field of its own: it is whatever state the anchor has in CheckedItems. If the plain action ticked the anchor, Shift ticks the range; if it unticked the anchor, Shift unticks the range.

An alternative is to lean on the highlighted rows of the grid and tick whatever is selected there. I decide against it. Highlighting and ticking are separate in this window, and how many rows the grid lets one highlight is probably a setting outside this code. An explicit anchor works in either case and leaves the highlight alone.

Resizing is the part that is easy to get wrong. If a Shift action only ever adds, overshooting row 5 and landing on row 7 leaves two rows to clean up by hand. So SelectRange records in _rangeChanged only the items whose state it really flipped. The next Shift action first puts those items back to the opposite of the anchor's state, then applies the new range. SetChecked returns whether anything changed, which is exactly the information that list needs.

Recording only real changes matters when some rows in the range are already ticked. Suppose row 6 is ticked beforehand. Clicking row 3 and Shift+clicking row 7 flips rows 4, 5 and 7, and row 6 is not recorded. A Shift+click on row 5 then unticks 4, 5 and 7 and ticks 4 and 5 again, so rows 3, 4, 5 and 6 end up ticked. Row 6 keeps the state it had before the range existed. Shift+clicking the anchor itself gives a range of one and simply collapses the previous range.

The order of rows comes from enumerating DataGrid.Items. State.DataSource would be the wrong source, because it holds unfiltered items in their original order, while the view carries the sort, group and filter settings that SetViewSource begins to build. The enumeration accepts either end first, so a range drawn upwards works like one drawn downwards. I expect the view to enumerate grouped items in the order the groups are displayed, but that still has to be checked against a grouped grid. Rows inside a collapsed group probably take part in the range, which matches SelectAll, since that asks only about the filter.

The remembered range must not outlive the situation it was made in. After select all, restoring items from an old range would untick rows the user has just ticked, so both bulk operations call DropRange. A changed search is similar: restoring could alter rows that are now hidden, and the bulk operations already take care to leave hidden rows alone. Filter_ChangeFilter therefore forgets the range before it refreshes. SetViewSource does so as well, because a rebuilt view may hold reloaded objects, and so does the unload handler.

When there is no anchor, or the anchor is no longer among the displayed items, GetItemsBetween returns an empty list and SelectRange hands over to SelectRow. The first Shift+click in a fresh window therefore behaves just as it does now: it toggles one row. That row then becomes the anchor, so the second one already draws a range.

Redrawing follows the existing trick. The checkbox does not react to CheckedItems, so the check cell's DataContext is cleared and set again. That sequence stands twice today, in RefreshGrid and in SelectRow, and a range would need it a third time. I gather it in RefreshCell and let RefreshRows apply it to whichever items it is given. The bulk operations pass State.DataSource as before, and a range passes only the items it restored or changed. Rows without a container are still skipped.

SelectAll and UnselectAll get the same results through SetChecked: an item is added only when absent and removed only when present. Their public signatures do not change. The tree variant of this lookup creates its own SelectAllCmd and UnselectAllCmd instances and binds them, and since I leave those two classes alone, it is unaffected.

One side effect deserves a mention. Restoring an unticked range adds its items back to CheckedItems at the end, so their position in that collection can differ from before, even though membership is right. A plain untick followed by a tick already does the same today, so I accept it. Someone who relies on the order of ticking would have to look at that.

The cost is modest. One Shift action enumerates the displayed items once, up to the far end of the range, and does a Contains lookup per item in it. The bulk operations already do a lookup for every item that passes the filter, so a range is never the heavier of the two by much. I see no reason for an extra set or index here.

Tests should pin down the sequence 3, Shift 7, Shift 5 and its upward mirror, the same sequence starting from an untick, and the case where a row inside the range was ticked beforehand. They should also check that Shift+Space gives the same outcome as Shift+click, that a Shift action after select all or after a changed search toggles a single row, and that a plain click still flips exactly one item and starts a new range. Sorting the grid between the two actions is worth a case too, because it shows that the range follows the displayed order.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-select lookup window over a data source in an Xceed grid. Ticked rows live in
- * State.CheckedItems, kept apart from the grid's own selection. The constructor starts a
+ * State.CheckedItems, kept apart from the grid's own selection. A click or Space toggles one row;
+ * with Shift it extends that tick or untick up to the row acted on. The constructor starts a
  * background load, and _LoadDataCompleted then calls ShowData. Each ShowData runs SetUp, which
  * rebuilds the collection view (grouping, sorting, search filter) and the columns, with the check
  * column first. Filter events tie the search to the saved grid layout: the group state is saved
@@ -28,7 +29,7 @@
   public partial class WMultiLookup : WLookupBase<SMultiLookup>, ILookupSelection
   {
     /// <summary>
-    /// RefreshGrid and SelectRow find the check cell as Cells["."], so this column's name must
+    /// RefreshCell finds the check cell as Cells["."], so this column's name must
     /// match that key.
     /// </summary>
     static protected ColumnInfo SELECTED_COLUMN = new ColumnInfo(".", "", 30);
@@ -53,6 +54,16 @@
     /// Filter_ChangeFilter once the search is cleared again.
     /// </summary>
     private Dictionary<string, IList> _stategroups;
+    /// <summary>
+    /// Item last toggled by a plain click or Space, from which a Shift action draws its range; null
+    /// when there is nothing to extend.
+    /// </summary>
+    private object _rangeAnchor;
+    /// <summary>
+    /// Items whose state the last Shift action really changed. The next one puts them back before
+    /// it applies its own range, so a range can shrink as well as grow.
+    /// </summary>
+    private readonly List<object> _rangeChanged = new List<object>();
 
     internal SGridBase _gridState
     {
@@ -79,9 +90,10 @@
     public void SelectAll()
     {
         foreach (var item in State.DataSource)
-            if (_gridViewSource.PassesFilter(item) && !State.CheckedItems.Contains(item))
-                State.CheckedItems.Add(item);
-        RefreshGrid();
+            if (_gridViewSource.PassesFilter(item))
+                SetChecked(item, true);
+        DropRange();
+        RefreshRows(State.DataSource);
     }
 
     /// <summary>
@@ -90,28 +102,62 @@
     public void UnselectAll()
     {
         foreach (var item in State.DataSource)
-            if (_gridViewSource.PassesFilter(item) && State.CheckedItems.Contains(item))
-                State.CheckedItems.Remove(item);
-        RefreshGrid();
-    }
-
-    /// <summary>
-    /// Checkboxes do not watch CheckedItems, so the check cell's DataContext on each realised row
-    /// is cleared and set again. That change reaches the checkbox, whose DataContextChanged handler
-    /// calls SetIsChecked; rows with no container are skipped and sync when they load.
-    /// </summary>
-    private void RefreshGrid()
-    {
-        foreach (var item in State.DataSource)
+            if (_gridViewSource.PassesFilter(item))
+                SetChecked(item, false);
+        DropRange();
+        RefreshRows(State.DataSource);
+    }
+
+    /// <summary>
+    /// Brings one item to the given state and returns true only if that changed CheckedItems. The
+    /// row is not redrawn here.
+    /// </summary>
+    private bool SetChecked(object item, bool isChecked)
+    {
+        if (State.CheckedItems.Contains(item) == isChecked)
+            return false;
+
+        if (isChecked)
+            State.CheckedItems.Add(item);
+        else
+            State.CheckedItems.Remove(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the Shift range. Needed whenever the checked items or the rows on show change by
+    /// other means, since restoring an old range would then undo the wrong rows.
+    /// </summary>
+    private void DropRange()
+    {
+        _rangeAnchor = null;
+        _rangeChanged.Clear();
+    }
+
+    /// <summary>
+    /// Redraws the check cells of the given items; rows with no container are skipped and sync when
+    /// they load.
+    /// </summary>
+    private void RefreshRows(IEnumerable items)
+    {
+        foreach (var item in items)
         {
             var row = DataGrid.GetContainerFromItem(item) as DataRow;
             if (row != null)
-            {
-                var cell = (FrameworkElement)row.Cells["."];
-                cell.DataContext = null;
-                cell.DataContext = row.DataContext;
-            }
+                RefreshCell(row);
         }
+    }
+
+    /// <summary>
+    /// Checkboxes do not watch CheckedItems, so the check cell's DataContext is cleared and set
+    /// again. That change reaches the checkbox, whose DataContextChanged handler calls SetIsChecked.
+    /// </summary>
+    private void RefreshCell(DataRow row)
+    {
+        //нужно для безусловного перестроения строки - иначе не перерисовывается состояние чекбокса и используется значение из кеша
+        var cell = (FrameworkElement)row.Cells["."];
+        cell.DataContext = null;
+        cell.DataContext = row.DataContext;
     }
 
 
@@ -209,10 +255,12 @@
 
     /// <summary>
     /// Loads the saved grid config first so the group and sort descriptions copied below come from
-    /// it. A new view replaces any earlier one on each call.
+    /// it. A new view replaces any earlier one on each call, and the Shift range goes with the old
+    /// view because its items may have been reloaded.
     /// </summary>
     private void SetViewSource()
     {
+      DropRange();
       _gridState.GridInfo.LoadConfig();
 
       _gridViewSource = new DataGridCollectionView(_gridState.DataSource);
@@ -311,10 +359,12 @@
 
 		/// <summary>
 		/// Refreshes the view for the new search; once the search is empty, the group state saved
-		/// before it was first applied is put back.
+		/// before it was first applied is put back. The Shift range is dropped, so that it cannot
+		/// touch rows the new search hides.
 		/// </summary>
 		private void Filter_ChangeFilter()
     {
+      DropRange();
       ExecuteQuickSearch();
 			if (IsEmptyFilter) VGridBase.SetStateGroups(DataGrid, ConfigGrid.ConvertStateGroups(_stategroups));
 		}
@@ -360,10 +410,11 @@
 
     /// <summary>
     /// Clears the view's descriptions and filter and drops it; SetViewSource builds a new one on
-    /// the next ShowData.
+    /// the next ShowData. The Shift range is dropped in any case.
     /// </summary>
     private void DataGrid_Unloaded(object sender, RoutedEventArgs e)
     {
+      DropRange();
       if (_gridViewSource != null)
       {
         _gridViewSource.GroupDescriptions.Clear();
@@ -560,7 +611,8 @@
 
     /// <summary>
     /// IsChecked is always taken from CheckedItems. Even the Checked and Unchecked handlers reset
-    /// it, so clicking the box alone does not change the set; toggling happens in SelectRow.
+    /// it, so clicking the box alone does not change the set; that happens in SelectRow and
+    /// SelectRange.
     /// </summary>
     private void SetIsChecked(object sender)
     {
@@ -569,36 +621,98 @@
         cb.IsChecked = State.CheckedItems.Contains(cb.DataContext);
     }
 
+    /// <summary>
+    /// True while Shift is held, alone or with other modifiers.
+    /// </summary>
+    private bool IsRangeGesture
+    {
+      get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+    }
+
     private void DataRowPreviewMouseClick(object sender, MouseButtonEventArgs e)
     {
-      SelectRow(sender);
+      if (IsRangeGesture) SelectRange(sender);
+      else SelectRow(sender);
     }
 
     private void DataRowPreviewKeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Space)
+      if (e.Key != Key.Space) return;
+
+      if (IsRangeGesture) SelectRange(sender);
+      else SelectRow(sender);
+    }
+
+    /// <summary>
+    /// Toggles the row's item in CheckedItems on a plain click or Space and makes it the anchor for
+    /// a following Shift action.
+    /// </summary>
+    private void SelectRow(object sender)
+    {
+      DataRow row = sender as DataRow;
+      object item = row.DataContext;
+      if (item != null)
+      {
+        SetChecked(item, !State.CheckedItems.Contains(item));
+        DropRange();
+        _rangeAnchor = item;
+        RefreshCell(row);
+      }
+    }
+
+    /// <summary>
+    /// Gives every item from the anchor to this row the anchor's own state. Items changed by the
+    /// previous Shift action are restored first, so only the newest range counts. With no usable
+    /// anchor the row is toggled as by a plain click.
+    /// </summary>
+    private void SelectRange(object sender)
+    {
+      object item = (sender as DataRow).DataContext;
+      if (item == null) return;
+
+      List<object> range = GetItemsBetween(_rangeAnchor, item);
+      if (range.Count == 0)
+      {
         SelectRow(sender);
-    }
-
-    /// <summary>
-    /// Toggles the row's item in CheckedItems on a click or Space: an unchecked item is added, and
-    /// the cell reset below then shows the box as checked.
-    /// </summary>
-    private void SelectRow(object sender)
-    {
-      DataRow row = sender as DataRow;
-      if (row.DataContext != null)
-      {
-        if (State.CheckedItems.Contains(row.DataContext))
-          State.CheckedItems.Remove(row.DataContext);
-        else
-          State.CheckedItems.Add(row.DataContext);
-
-        //нужно для безусловного перестроения строки - иначе не перерисовывается состояние чекбокса и используется значение из кеша
-        FrameworkElement cell = (FrameworkElement)row.Cells["."];
-        cell.DataContext = null;
-        cell.DataContext = row.DataContext;
-      }
+        return;
+      }
+
+      bool isChecked = State.CheckedItems.Contains(_rangeAnchor);
+      List<object> previous = new List<object>(_rangeChanged);
+      foreach (object changed in previous)
+        SetChecked(changed, !isChecked);
+
+      _rangeChanged.Clear();
+      foreach (object next in range)
+        if (SetChecked(next, isChecked))
+          _rangeChanged.Add(next);
+
+      RefreshRows(previous.Union(_rangeChanged));
+    }
+
+    /// <summary>
+    /// Items from one end to the other, both included, in the order of the grid's view; either end
+    /// may come first. Empty when an end is null or is not in the view.
+    /// </summary>
+    private List<object> GetItemsBetween(object first, object last)
+    {
+      List<object> range = new List<object>();
+      if (first == null || last == null) return range;
+
+      object end = null;
+      foreach (object item in (IEnumerable)DataGrid.Items)
+      {
+        if (end == null)
+        {
+          if (object.Equals(item, first)) end = last;
+          else if (object.Equals(item, last)) end = first;
+          else continue;
+        }
+
+        range.Add(item);
+        if (object.Equals(item, end)) return range;
+      }
+      return new List<object>();
     }
 
     private void CloseCommandHandler(object sender, ExecutedRoutedEventArgs e)
